The mail tests cover only the happy paths, so several refusals and cancellations the inbox offers go unchecked. Declining "Delete all mail?" is never tried, so nothing shows that No leaves the mail alone. The write test is named for needing a recipient and a body, but it only leaves the body blank. Opening the gift mail is never shown to mark it read on the server. I want tests for each of these so that a regression in a cancel or refusal path fails a test instead of passing silently.

Each nested class here runs one mail job from the Lobby's inbox button. The shared `OpenInbox` helper opens the inbox and waits for the Admin row. Then each test drives the game with `run.Send`, watches the screen with `WaitForScreen`, and checks the requests made with `WaitForServer`. Every test follows the path where the player agrees and the server answers, and the branches where the player backs out or the game refuses are mostly left alone.

`DeleteAll` has only `AsksFirstThenShowsTheEmptyInbox`. It checks that the confirm dialog appears with "Delete all mail?". It then taps `PokerGlobalConfirm.BtnYes`, sees the `typeId=3` action go out, and sees the "There is no mail." panel. The point of asking first is that the player can say no, and that branch is never tested. If `BtnNo` deleted anyway, or left the dialog up, every test would still pass.

I want a second fact that opens the same dialog and taps `PokerGlobalConfirm.BtnNo`. A clean negative check against the server log is not possible: the helpers wait for calls that happen, not for calls that never happen. So the test proves the mail survived through the screen. It waits for "screen Mail", asserts that the confirm text is gone and the Admin row is still there, and asserts that the empty-inbox text is absent. It then taps `ListMail.BtnRead` and waits for the welcome body. That shows the row still opens real mail and is not just a leftover widget.

I considered the trick from the Yes test: swap the inbox reply for an empty one with `run.Reply` before tapping No. If a delete slipped through and the list reloaded, the row would vanish. But that would also fail a game that reloads the list on No for a harmless reason, and nothing in these lines says No must not reload. I stay with the reading check.

In `Write`, the method name `NeedsARecipientAndABody` promises two rules but tests one. It types "Bob" into `inputFieldMailTitle`, sends, and gets "Please fill in all fields." Then it adds the body and sends again. The `axhSendMail.php` line carries `recipient=Bob` without retyping the recipient, so the test also relies on a refused send keeping what was already typed. A missing recipient with a body present is never tried, and neither is a completely blank form.

The new fact starts with a completely blank form and expects the refusal. Next it types only the body, "See you at the table", and expects the refusal again; that is the missing-recipient case. Last it types "Bob" and expects exactly the request the existing test expects: "POST axhSendMail.php playerId=1001 mailBody=See you at the table recipient=Bob ". This mirrors the existing test, so the rule that a refused send keeps the typed fields is now pinned from the body side as well. Each refusal is dismissed with `PokerGlobalSingleButton.BtnSingle`, the same way the existing test dismisses its refusal.

To make the difference concrete, consider the input "body typed, recipient empty". Today no test sends it, so a game that posts `recipient=` with an empty value passes everything. With the new fact, that input must show "Please fill in all fields.". If it posted instead, the `WaitForScreen` for "Please fill in all fields." on that step would not see the refusal. For "both fields empty", the new fact must see the same refusal text before it goes on.

`ClaimReward` opens the second row with `ListMail#2.BtnRead`, waits for the claim button, and checks the `axhMailClaimed.php mailId=8` call, the "You got 5000 Silver." message and the new balance. `ReadAndDelete` shows that opening mail 7 sends "POST axhActionMail.php playerId=1001 mailId=7 typeId=1 ". Nothing shows the same happens for the gift mail. A change that skipped the read mark for mail with a reward would go unnoticed. I add a wait for "POST axhActionMail.php playerId=1001 mailId=8 typeId=1 " right after the claim button shows. That is where the read mark should already have gone out, before any claim. I also extend the summary so it says that opening the gift mail marks it read.

For consistency I give the existing delete-all test a one-line summary, as `Write`, `ReadAndDelete` and `ClaimReward` already have. I write summaries for the two new facts too. No existing assertion is loosened, the helper and its call sites stay as they are, and only strings and helpers already used in this file appear in the new lines. The one exception is `PokerGlobalConfirm.BtnNo`, which probably exists beside `BtnYes` and still has to be confirmed against the confirm dialog's button names.

@@ -43,6 +43,7 @@
 
     public class DeleteAll
     {
+        /// <summary>Yes sends the delete-all action and the reloaded inbox is empty.</summary>
         [Fact]
         public void AsksFirstThenShowsTheEmptyInbox()
         {
@@ -55,6 +56,25 @@
 
             run.WaitForServer("POST axhActionMail.php playerId=1001 mailId= typeId=3 ");
             Assert.DoesNotContain("prefabMail", run.WaitForScreen("MailSystem/mailUnavailable/mailUnavailble: There is no mail."));
+        }
+
+        /// <summary>No closes the question and keeps the mail: the row is still there and still opens.</summary>
+        [Fact]
+        public void NoKeepsTheMail()
+        {
+            using GameRun run = OpenInbox(new GameRun());
+
+            run.Send("tap MailSystem.BtnDeleteAll");
+            run.WaitForScreen("PokerGlobalConfirm/txtConfirm: Delete all mail?");
+            run.Send("tap PokerGlobalConfirm.BtnNo");
+
+            string inbox = run.WaitForScreen("screen Mail");
+            Assert.DoesNotContain("Delete all mail?", inbox);
+            Assert.Contains("MailSystem/mailAvailable/parentMail/prefabMail(Clone)/txtTitle: Admin", inbox);
+            Assert.DoesNotContain("There is no mail.", inbox);
+
+            run.Send("tap ListMail.BtnRead");
+            run.WaitForScreen("MailPopUp/openMail/txtMailContent: <color=#FFFFFF>Welcome to the tables!</color>");
         }
     }
 
@@ -77,11 +97,28 @@
             run.WaitForServer(MailCall, 2);
             Assert.DoesNotContain("inputFieldMailTitle", run.WaitForScreen("screen Mail"));
         }
+
+        /// <summary>A blank form and a body without a recipient are both refused; the typed body is kept for the next send.</summary>
+        [Fact]
+        public void RefusesAMissingRecipient()
+        {
+            using GameRun run = OpenInbox(new GameRun());
+
+            run.Send("tap MailSystem.BtnSendMessage", "tap MailPopUp.BtnWriteMailSend");
+            run.WaitForScreen("PokerGlobalSingleButton/txtMessage: Please fill in all fields.");
+
+            run.Send("tap PokerGlobalSingleButton.BtnSingle", "type MailPopUp.inputFieldMailContent See you at the table", "tap MailPopUp.BtnWriteMailSend");
+            run.WaitForScreen("PokerGlobalSingleButton/txtMessage: Please fill in all fields.");
+
+            run.Send("tap PokerGlobalSingleButton.BtnSingle", "type MailPopUp.inputFieldMailTitle Bob", "tap MailPopUp.BtnWriteMailSend");
+            run.WaitForServer("POST axhSendMail.php playerId=1001 mailBody=See you at the table recipient=Bob ");
+            run.WaitForScreen("PokerGlobalSingleButton/txtMessage: Mail sent");
+        }
     }
 
     public class ClaimReward
     {
-        /// <summary>The gift mail, the second row, shows a claim button; the claim tells the amount and sets the balance.</summary>
+        /// <summary>The gift mail, the second row, is marked read when opened and shows a claim button; the claim tells the amount and sets the balance.</summary>
         [Fact]
         public void TellsTheAmountAndSetsTheBalance()
         {
@@ -89,6 +126,7 @@
 
             run.Send("tap ListMail#2.BtnRead");
             run.WaitForScreen("MailPopUp/openMail/claimButton/btnClaim: Claim");
+            run.WaitForServer("POST axhActionMail.php playerId=1001 mailId=8 typeId=1 ");
             run.Send("tap MailPopUp.BtnClaimReward");
             run.WaitForServer("POST axhMailClaimed.php mailId=8 ");
             run.WaitForScreen("PokerGlobalSingleButton/txtMessage: You got 5000 Silver.");
